The overloads of `UpdateSymbolFromBag` for bool, int, double, string and DateTime each carry their own copy of the same rule: look the tag up in the bag, and write the symbol only if the tag is present. The overload that takes a converter states that rule once more. Any correction to how a missing tag is treated therefore has to be repeated in six places, and a missed one would go unnoticed. Keep the rule in one place. Signatures, written values, the handling of missing tags and the exceptions from failed casts must all stay as they are.

Each of the five typed `UpdateSymbolFromBag` overloads does the same two things. It asks `bag.ContainsProperty(tagId)`, and if the answer is true it calls `helper.SetValue` with the content, the symbol and the bag entry cast to the symbol's type. The only difference between the five bodies is the target of the cast: bool, int, double, string or DateTime.

The overload that takes a converter has the same shape again. It makes the same check and the same `SetValue` call, but the value comes from `converter(bag[tagId])` rather than from a fixed cast. A cast is just one particular conversion from a bag entry to a value, so this overload already expresses everything the typed ones do. The typed bodies are special cases of it that happen to be written out in full.

The cost of the repetition lies in the rule about missing tags. A tag that is not in the bag leaves the symbol at its current value, which is what lets a caller apply a partial bag. Today that intent is explained only in the bool overload, while six separate `if` statements enforce it. If someone adjusts one of them, nothing makes the others follow, and the overloads could then disagree about a partial bag depending only on the type of the symbol.

I therefore let each typed overload call the converter overload and hand it a lambda that performs the cast, for example `property => (double)property`. The presence check and the `SetValue` call then exist once. The public signatures do not move, so existing callers should compile and bind as they do now.

I considered going the other way and adding a private helper that all six overloads share. It would need the same parameters as the converter overload and would have the same body, so it would only add another name for something that already exists. Dropping the typed overloads and asking callers to pass their own cast is not acceptable either, because it would break every call that relies on them and would spread the casts across the program.

A single generic method that casts the entry directly to `T` does not work. The casts to bool, int and so on most likely resolve to conversion operators defined on `SysProperty`, and the compiler picks such an operator only when the target type is known at that spot. Inside a generic method, a cast to an open `T` would not find them. Keeping the concrete cast in each typed overload preserves exactly the conversion that is used now, and this is also why those five methods still need a line of their own.

Overload resolution deserves a moment of care, since the new calls go to a method of the same name. The typed overloads take no converter, so a call with that extra argument cannot bind back to the typed method and recurse. `T` can be inferred from the symbol, which is a `DynamicPropertySymbol<bool>` in the bool case, and the lambda returns that same type. No explicit type argument is needed.

Take a bag that holds the value 5 under some tag, and an int symbol. At present the int overload finds the tag, evaluates `(int)bag[tagId]` to 5 and passes 5 to `SetValue`. Afterwards the int overload passes the cast along, the converter overload finds the tag, invokes the lambda on `bag[tagId]`, gets 5 and passes 5 to `SetValue`. The content and the symbol arrive unchanged in both cases.

Now take an empty bag and the same symbol. At present `ContainsProperty` returns false and nothing is written, so a symbol that held 7 still holds 7. Afterwards the check gives the same answer inside the converter overload, the lambda never runs, and the symbol again stays at 7. No default such as 0 is ever written, because the cast is only reached behind the check.

Failure behaviour holds as well. When the entry does not convert, the cast throws before `SetValue` is entered, both now and when it runs inside the lambda, because the argument is evaluated first. Nothing catches the exception on the way, so the caller receives the same exception from the same cast, and the only visible difference is an extra frame or two in the stack trace. The lambdas capture no variables, so the compiler can reuse one delegate instance for each, and the added cost is one further call and one delegate invocation.

The comments have to follow the logic. The explanation of why a missing tag leaves the symbol alone belongs beside the one check that now decides it, so I move it into the converter overload. There I also say that the typed overloads supply their cast as the converter and that a failed cast propagates like any other converter exception. The remarks about casts that throw stay in the typed overloads, next to the casts they describe, including the one in the bool overload that the tag is not checked against the symbol's type.

A test should pin down three things for each of the five types: a present tag results in one `SetValue` call with the converted value, a missing tag results in no `SetValue` call, and an entry of an unsuitable type lets the exception of the cast reach the caller without any write. For the converter overload, a test should also confirm that the converter is not invoked when the tag is missing. All of these should pass before the refactoring as well as after it, which makes them a good check that behaviour has not shifted.

@@ -30,14 +30,14 @@
             DynamicPropertySymbol<bool> symbol,
             ISystemModelContent content)
         {
-            // A missing tag leaves the symbol at its current value rather than resetting it, so
-            // callers can apply a partial bag.
-            if (bag.ContainsProperty(tagId))
-            {
-                // The explicit cast relies on the bag entry converting to bool and throws if it
-                // does not; the tag is not checked against the symbol's type first.
-                helper.SetValue(content, symbol, (bool)bag[tagId]);
-            }
+            // The explicit cast relies on the bag entry converting to bool and throws if it does
+            // not; the tag is not checked against the symbol's type first.
+            helper.UpdateSymbolFromBag(
+                bag,
+                tagId,
+                symbol,
+                content,
+                property => (bool)property);
         }
 
         /// <summary>
@@ -57,12 +57,14 @@
             DynamicPropertySymbol<int> symbol,
             ISystemModelContent content)
         {
-            if (bag.ContainsProperty(tagId))
-            {
-                // As with the bool overload, the cast throws if the bag entry does not convert to
-                // int.
-                helper.SetValue(content, symbol, (int)bag[tagId]);
-            }
+            // As with the bool overload, the cast throws if the bag entry does not convert to
+            // int.
+            helper.UpdateSymbolFromBag(
+                bag,
+                tagId,
+                symbol,
+                content,
+                property => (int)property);
         }
 
         /// <summary>
@@ -82,11 +84,13 @@
             DynamicPropertySymbol<double> symbol,
             ISystemModelContent content)
         {
-            if (bag.ContainsProperty(tagId))
-            {
-                // The cast throws if the bag entry does not convert to double.
-                helper.SetValue(content, symbol, (double)bag[tagId]);
-            }
+            // The cast throws if the bag entry does not convert to double.
+            helper.UpdateSymbolFromBag(
+                bag,
+                tagId,
+                symbol,
+                content,
+                property => (double)property);
         }
 
         /// <summary>
@@ -106,11 +110,13 @@
             DynamicPropertySymbol<string> symbol,
             ISystemModelContent content)
         {
-            if (bag.ContainsProperty(tagId))
-            {
-                // The cast throws if the bag entry does not convert to string.
-                helper.SetValue(content, symbol, (string)bag[tagId]);
-            }
+            // The cast throws if the bag entry does not convert to string.
+            helper.UpdateSymbolFromBag(
+                bag,
+                tagId,
+                symbol,
+                content,
+                property => (string)property);
         }
 
         /// <summary>
@@ -130,11 +136,13 @@
             DynamicPropertySymbol<DateTime> symbol,
             ISystemModelContent content)
         {
-            if (bag.ContainsProperty(tagId))
-            {
-                // The cast throws if the bag entry does not convert to DateTime.
-                helper.SetValue(content, symbol, (DateTime)bag[tagId]);
-            }
+            // The cast throws if the bag entry does not convert to DateTime.
+            helper.UpdateSymbolFromBag(
+                bag,
+                tagId,
+                symbol,
+                content,
+                property => (DateTime)property);
         }
 
         /// <summary>
@@ -159,8 +167,11 @@
         {
             if (bag.ContainsProperty(tagId))
             {
-                // The converter receives the raw SysProperty and runs only when the tag is
-                // present, so it never sees a missing tag. Any exception it throws propagates to
+                // A missing tag skips this block and leaves the symbol at its current value
+                // rather than resetting it, so callers can apply a partial bag.
+                // The typed overloads pass their explicit cast as the converter. It receives the
+                // raw SysProperty and runs only when the tag is present, so it never sees a
+                // missing tag. Any exception it throws, including a failed cast, propagates to
                 // the caller.
                 helper.SetValue(content, symbol, converter(bag[tagId]));
             }
